The Calculate As You Draw panel can only deliver its ticked values by pasting them onto the drawing as a text object. Anyone who wants the numbers in a report, a mail or a spreadsheet has to put them on the drawing first or retype them. Add a Copy button that places the same ticked values on the clipboard, formatted for programs that accept formatting and as plain lines for those that don't. Copying must leave the drawing alone, and copying with nothing ticked must leave the clipboard alone. If the clipboard can't be written, say so. Paste must behave as it does today.

The panel has two buttons today, Paste and Hide. Paste is handled by button1_Click, which builds one RTF text and a key string in a single pass over the eight tick boxes. When at least one box is ticked, it opens an undo block labelled "pasting Calculate as you draw values" and puts the text on the drawing. That is the only way the values leave the panel in one go, so a user who wants them elsewhere has to alter the drawing to get them.

Nothing about the values themselves calls for that. By the time the handler reaches its hasAtLeastOneChecked test, the RTF is complete and its outer group is closed. Everything inside the branch it guards concerns placement on the drawing. A copy needs exactly the text that exists at that moment and none of that placement, so the natural place to branch is right there.

I considered a separate copy handler that builds its own text. It would repeat eight captions, eight tick tests and the fixed order in which they run. Two such lists would soon disagree. I also considered moving the build into a method of its own with out parameters. That is a reasonable shape, but it disturbs the paste path and moves the key handling, which is more upheaval than one extra destination justifies.

So I wire the new button to button1_Click as well and let the handler ask which button was pressed. If something is ticked and sender is copyButton, the finished RTF goes to the clipboard. Otherwise, if something is ticked, the existing paste branch runs as before. A click on Paste arrives with button1 as sender, so it fails the first test and falls into the branch it takes now.

On the clipboard I want two formats. RTF keeps the drawing's font and whatever formatting the formula carries, which suits a word processor. A plain text editor or a spreadsheet cell may ignore RTF entirely, so Unicode text has to be there too. One DataObject can hold both, and the receiving program chooses the one it prefers.

For the plain version I derive the text from the RTF instead of assembling it a second time. A RichTextBox that is never shown can parse the RTF and report its Text, and a using block disposes it straight after. This costs a short-lived control per click, which is negligible for a button press. In return the captions, order and line structure come from the same source as the pasted text and can't drift from it.

Two details of that conversion matter. Every value ends with \par, including the last, so the parsed text ends in a line break that would leave an empty line below the values; I trim it. RichTextBox also separates lines with a bare \n, and some programs show that as one run-on line, so I replace it with Environment.NewLine. The order is important: trimming first means only \n has to be considered.

Take the example in the handler's summary, where only PSA is ticked, the box shows 12.3 and the font is a plain 10 pt. The body after the header is "\fs20 PSA:12.3\par }". Today the only result available is a text object on the drawing with that content. With Copy, the clipboard receives the same RTF plus the plain text "PSA:12.3" with no trailing break, and no undo block is opened. Pressing Paste in the same state still takes the placement branch.

With PSA at 12.3 and ALogP at 1.5 ticked, the body is "\fs20 PSA:12.3\par ALogP:1.5\par }". The control should report that as "PSA:12.3\nALogP:1.5\n". After trimming and replacing, the plain text is two lines, "PSA:12.3" and "ALogP:1.5", separated by the platform's line break. That pastes into two spreadsheet rows without an empty third one.

When nothing is ticked, neither branch runs. This matters more for Copy than for Paste, because overwriting the clipboard with an empty RTF shell would destroy whatever the user had there. An empty drawing is different: ticked captions without values are still ticked captions, and I let Copy deliver what Paste would deliver in that state. Making the two buttons disagree about it would be harder to explain than bare captions.

The clipboard is shared between programs, and writing to it can fail while another one holds it open. Windows Forms reports that as an ExternalException. Swallowing it would leave the user pasting old content and believing it to be the new values, so I catch that one type and show a short warning owned by the panel. Only the clipboard call sits inside the try, so a fault in the conversion isn't misreported as a busy clipboard. I pass true to SetDataObject so that the data outlives the application.

Using the same handler also means that the key string is built for a copy exactly as for a paste. The header comment says that this handler writes the tick states back, so a user who only ever copies should find the same boxes ticked next time. Neither the names in that key nor its format change, and states that are already saved keep their meaning. The write probably sits after the paste branch; since the warning path returns normally, a busy clipboard doesn't prevent it.

The rest is the control itself. It needs a field, an instance in InitializeComponent, its properties and a place in Controls. I give it the caption "&Copy", so its access key differs from those of Paste and Hide, and the same 65 by 25 size as I expect of its neighbours, at the left of the row. Its TabIndex of 29 is meant to follow the existing ones, so no other control has to be renumbered. The position should be checked on screen. The header, the handler's summary and the comment on the flag speak only of pasting, so I bring them up to date.

A test should tick known boxes with known text, press Copy, and read both formats back: the plain text must match line by line with no empty last line, and the drawing must have gained neither an object nor an undo entry. A second should untick everything, seed the clipboard and check that it survives. A third should press Paste and confirm that the text still lands on the drawing and the clipboard is untouched. The clipboard needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -3,10 +3,11 @@
  * acceptor counts, formula weight, exact mass and formula) in step with the editor's molecule. The
  * values are recalculated through CaldaDexAPIIO whenever UndoManager_StateChanged or UpdateFields
  * runs while the window is visible. The constructor restores the tick states from a user key. The
- * Paste handler writes those states back and builds one RTF text from the ticked values, which it
- * wraps in a new molecule and hands to the hover tool for placement. The text boxes and the
- * formula box's Tag are the state shared between refresh and paste, so a paste copies the values
- * from the last visible refresh.
+ * Paste handler, which also serves the Copy button, writes those states back and builds one RTF
+ * text from the ticked values. For a paste it wraps that text in a new molecule and hands it to
+ * the hover tool for placement. For a copy it puts the text on the clipboard, as RTF and as plain
+ * text. The text boxes and the formula box's Tag are the state shared between refresh and both
+ * buttons, so a paste or a copy delivers the values from the last visible refresh.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,11 @@
         /// Captioned "&amp;Hide"; its handler hides the window instead of closing it.
         /// </summary>
         private Button OKButton;
+        /// <summary>
+        /// Captioned "&amp;Copy" and wired to button1_Click as well, which recognizes it as the
+        /// sender and fills the clipboard instead of the drawing.
+        /// </summary>
+        private Button copyButton;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -341,12 +347,56 @@
         }
 
         /// <summary>
+        /// Turns RTF into the bare text a reader would see. For example, a body of
+        /// "\fs20 PSA:12.3\par ALogP:1.5\par }" becomes the two lines "PSA:12.3" and "ALogP:1.5".
+        /// </summary>
+        private static string ConvertRtfToPlainText(string rtf)
+        {
+            // This control is never shown. It only parses the RTF, so the captions and their order
+            // always match the formatted text.
+            using (RichTextBox converter = new RichTextBox())
+            {
+                converter.Rtf = rtf;
+                // The last value ends with \par too, which would leave an empty line at the end.
+                // RichTextBox separates lines with a bare \n, so the platform's line break is put
+                // in for the benefit of other programs.
+                return converter.Text.TrimEnd('\n').Replace("\n", Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values on the clipboard as RTF and as plain text, so that the receiving program
+        /// can take whichever it supports. A clipboard that cannot be written is reported to the
+        /// user.
+        /// </summary>
+        private void CopyToClipboard(string rtf)
+        {
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Rtf, rtf);
+            data.SetData(DataFormats.UnicodeText, ConvertRtfToPlainText(rtf));
+
+            try
+            {
+                // With true, the values stay on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Without a message the user would go on to paste the old clipboard content.
+                MessageBox.Show(this,
+                    "The values could not be copied to the clipboard. Another program may be using it.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Serves both Paste and Copy, which differ only in where the finished text goes.
         /// Builds the RTF and the key string together in one pass over the eight boxes. The order
         /// is fixed and differs from the panel: weight and exact mass come before formula. For
         /// example, with only PSA ticked showing 12.3 and a plain 10 pt font, the body after the
         /// header becomes "\fs20 PSA:12.3\par }".
         /// </summary>
-        private void button1_Click(object sender, EventArgs e) // paste button
+        private void button1_Click(object sender, EventArgs e) // paste and copy buttons
         {
             System.Text.StringBuilder RTF = new System.Text.StringBuilder();
 			System.Text.StringBuilder Keystring = new System.Text.StringBuilder();
@@ -377,7 +427,7 @@
             // so 10.25 pt also gives \fs20.
             RTF.Append("\\fs" + (int)(font.Size * 2) + " ");
 
-            // This flag decides whether anything is pasted at all.
+            // This flag decides whether anything is pasted or copied at all.
             bool hasAtLeastOneChecked = false;
 
             // Every box's state is recorded, ticked or not, so all eight are restored next time.
@@ -441,8 +491,14 @@
             // Closes the group opened by the "{\rtf1" header.
             RTF.Append("}");
 
-            // If nothing is ticked, no text object is created and no undo block is opened.
-            if (hasAtLeastOneChecked)
+            // If nothing is ticked, the clipboard keeps its content, no text object is created and
+            // no undo block is opened.
+            if (hasAtLeastOneChecked && sender == copyButton)
+            {
+                // A copy does not touch the drawing, so it needs no undo block and no hover tool.
+                CopyToClipboard(RTF.ToString());
+            }
+            else if (hasAtLeastOneChecked)
             {
                 // The structure append below is recorded inside this undo block under the given
                 // label.
@@ -521,6 +577,7 @@
         {
             button1 = new Button();
             OKButton = new Button();
+            copyButton = new Button();
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
@@ -566,6 +623,16 @@
             OKButton.Text = "&Hide";
             OKButton.UseVisualStyleBackColor = true;
             OKButton.Click += OKButton_Click;
+            // 
+            // copyButton
+            // 
+            copyButton.Location = new Point(150, 241);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(65, 25);
+            copyButton.TabIndex = 29;
+            copyButton.Text = "&Copy";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += button1_Click;
             // 
             // label1
             // 
@@ -839,6 +906,7 @@
             Controls.Add(label1);
             Controls.Add(OKButton);
             Controls.Add(button1);
+            Controls.Add(copyButton);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             KeyPreview = true;
             MaximizeBox = false;
